Copying podcasts from one device to another goes through a local staging folder that is hard-coded to one path. Nothing empties it between saves, so every channel folder left behind by an earlier copy is uploaded again to the next destination device, along with any old media in a reused folder. By default, each save should start from an empty staging area so only the channels chosen for this save are uploaded. The staging location should be configurable, and the old keep-everything behaviour should stay available as an opt-out. If the staging area cannot be emptied, the save should stop rather than upload stale channels.

A device-to-device copy in this operator has two stages. SaveToDevice calls SaveToPC, which copies each channel's XML, image and media into a child folder of a local staging root. It then waits for TransferPCTempEnd and calls SaveToDeviceFromPCTemp. That method lists every child folder of the root, turns each into a PodcastData and hands the whole collection to TransferToDevice. The root is the literal "C:\\Temp\\MTPPodcastTemp". The comment above that literal already admits the weakness: every child folder is uploaded, including any left from earlier runs.

The cause is that nothing owns the lifetime of the staging contents. SaveToPC only creates folders that are missing and copies into them. SaveToDeviceFromPCTemp only enumerates. Nobody deletes anything afterwards. There are two symptoms. Channels staged by a previous save are pushed to whatever device is the destination now. And when a channel folder name repeats, its older media files sit beside the new ones and are also classed as media by the extension sort, so they are uploaded too.

Take an example. The first save copies channels staged as folders "A" and "B". The second save, to a different device, picks only channel "C". Today SaveToDeviceFromPCTemp sees A, B and C and uploads all three to the second device. With clearing on, A and B are deleted before staging begins, so only C is found and uploaded. In a second example, a channel in folder "A" had "ep1.mp3" last time and only "ep2.mp3" now. Today both files end up in the "A" folder and both go to the device. With clearing on, only "ep2.mp3" does.

I want to empty the staging root at the start of SaveToDevice, before SaveToPC runs. Emptying at the end is the other obvious spot, but it is unsafe. SaveToDeviceFromPCTemp ends by calling TransferToDevice, which probably works asynchronously through the dispatcher, so deleting the files right after it returns could pull them out from under the upload. Clearing first needs no knowledge of when that transfer completes, and it also mops up anything an interrupted earlier run left behind.

The code suggests two other routes. SaveToPC computes localPath per channel, so I could collect those folder names and have SaveToDeviceFromPCTemp upload only them. That fixes the first example but not the second, because a reused folder still holds its old media. A fresh unique subfolder per save would avoid deleting anything, but it leaves an ever-growing pile on disk and moves the staging location on every run. Clearing the child folders of one known root covers both examples and keeps the folder layout the rest of this code expects.

I only delete child folders of the root, not loose files in it, and not the root itself. SaveToDeviceFromPCTemp only ever reads child folders, so loose files never reach the device. Leaving them alone also reduces how much a mistaken root setting can destroy. A missing root counts as already empty. SaveToPC's DirectoryInfo.Create builds the missing path when the first channel is staged, so that case needs nothing special.

The staging location becomes a public settable property. It defaults to the same path as today, exposed as a public constant so callers can refer to it. A null or empty value falls back to that default rather than producing a relative or invalid path. The property's documentation says the folder must be dedicated, because its child folders are deleted on each save. That is the main hazard of making the path configurable: a caller pointing it at a shared folder would lose that folder's subfolders. SaveToDevice reads the property once into its local variable, so changing it mid-save cannot split staging and upload across two folders.

Clearing is controlled by a second public boolean. It defaults to on, because the stale uploads are the defect being fixed. Callers that relied on accumulating staged folders can turn it off and get exactly the present behaviour. That default is the one caller-visible change in the ordinary path: a save no longer re-uploads earlier channels. The operator is constructed with only the view model and is otherwise used through type checks, so nothing that builds it today needs to change.

Failure handling follows the existing timeout path. If a child folder cannot be deleted, for example because a file inside it is still locked, I log the exception's stack trace, as the delete code in this class already does for IOException. I also catch UnauthorizedAccessException, which Directory deletes raise for read-only or protected entries. The helper still tries the remaining folders and then returns false. SaveToDevice logs the root and returns without staging. Continuing instead would silently bring back the exact stale-upload problem for whatever survived. Stopping early means transferEndCallback is not called, but that is already what happens on the six-minute timeout, so callers face no new kind of outcome.

The wait handle is reset after the clear, just before SaveToPC, as before, so the clear cannot disturb the handshake with TransferPCTempEnd. The clear runs synchronously on the calling thread. SaveToDevice is already documented as not for the dispatcher thread, and deleting a few folders is small next to the wait that follows.

The misleading comments need mending. The comment on the literal calls the folder fixed and says leftovers are uploaded, and both stop being true by default, so it becomes a description of the clearing and the stop-on-failure rule. The class summary gains a sentence about the configurable staging folder. In SaveToPC I note beside the folder creation that, with clearing off, an existing folder keeps its earlier files and they travel with the new ones. In SaveToDeviceFromPCTemp I note that, with clearing on, the child folders it enumerates are only those staged in this save.

A few edges stay as they are on purpose. Two source channels whose device folders share a last name still share one staging folder, because that naming comes from SaveToPC and is not what this change is about. A folder without an XML still yields a PodcastData with no channel path, but clearing makes such half-staged folders from earlier failures far less likely to exist. The transfer wait inside SaveToPC still has no timeout.

Tests should pin down the following. Two consecutive saves with disjoint channel sets upload only the second set when clearing is on, and both sets when it is off. A reused channel folder no longer carries old media into the upload. Setting the root to null or an empty string yields the default path. A missing root is treated as cleared and the save proceeds. A file held open inside a staged folder makes the clear return false, so nothing is staged or uploaded. Loose files in the root survive the clear.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Device operator for modem storage. It lists podcast files per connection, copies channel
     /// XMLs and images to a local folder, and parses them there. Device calls are posted to the UI
-    /// dispatcher while a worker thread waits on _waitHandle.
+    /// dispatcher while a worker thread waits on _waitHandle. Device-to-device copies are staged in
+    /// a configurable local folder that is emptied before each save unless that is turned off.
     /// </summary>
     public class DeviceOperatorModem : DeviceOperatorBase
     {
@@ -39,6 +40,37 @@
 
         private int LUID;
         bool _deleteCanceled = false;
+
+        /// <summary>
+        /// Staging folder used for device-to-device copies when no other folder has been chosen.
+        /// </summary>
+        public const string DefaultPCTempRoot = "C:\\Temp\\MTPPodcastTemp";
+
+        string _pcTempRoot = DefaultPCTempRoot;
+        bool _clearPCTempBeforeSave = true;
+
+        /// <summary>
+        /// Local folder where SaveToDevice stages channels copied from the source device before
+        /// uploading them to the destination. It must be a folder used for nothing else, because
+        /// its child folders may be deleted before each save. A null or empty value restores
+        /// DefaultPCTempRoot.
+        /// </summary>
+        public string PCTempRoot
+        {
+            get { return _pcTempRoot; }
+            set { _pcTempRoot = string.IsNullOrEmpty(value) ? DefaultPCTempRoot : value; }
+        }
+
+        /// <summary>
+        /// When true (the default), SaveToDevice deletes the child folders of PCTempRoot before
+        /// staging, so only the channels of the current save are uploaded. When false, folders
+        /// left from earlier runs stay and are uploaded again.
+        /// </summary>
+        public bool ClearPCTempBeforeSave
+        {
+            get { return _clearPCTempBeforeSave; }
+            set { _clearPCTempBeforeSave = value; }
+        }
 
         public DeviceOperatorModem(DevicePodcastVM vm)
             : base(vm)
@@ -631,6 +663,8 @@
                                 string szLastFolder = PathStringHelper.GetPathName(PathStringHelper.GetParent(szChannelXml));
                                 string localPath = PathStringHelper.AppendPath(szTargetRoot, szLastFolder);
 
+                                // When the staging folder was not cleared, an existing folder
+                                // keeps its earlier files and they are uploaded with the new ones.
                                 DirectoryInfo di = new DirectoryInfo(localPath);
                                 if (!di.Exists)
                                     di.Create();
@@ -666,9 +700,16 @@
         public override void SaveToDevice(PodcastDataCollection collection, IDeviceInfo devInfoSouce, IDeviceConnectionInfo connInfoDestination, 
             TransferEndCallback transferEndCallback)
         {
-            // Fixed staging folder. SaveToDeviceFromPCTemp uploads every child folder in it,
-            // including any left from earlier runs.
-            string targetRootPCTemp = "C:\\Temp\\MTPPodcastTemp";
+            // SaveToDeviceFromPCTemp uploads every child folder of the staging folder, so it is
+            // emptied first unless ClearPCTempBeforeSave is off. If it cannot be emptied the save
+            // stops here, as on a timeout, rather than uploading stale channels.
+            string targetRootPCTemp = PCTempRoot;
+            if (ClearPCTempBeforeSave && !ClearPCTempFolder(targetRootPCTemp))
+            {
+                PodcastLog.Log("Staging folder could not be cleared: {0}", targetRootPCTemp);
+
+                return;
+            }
             TransferEndCallback endCallback = new TransferEndCallback(TransferPCTempEnd);
 
             _waitHandle.Reset();
@@ -697,6 +738,39 @@
             _waitHandle.Set();
         }
 
+        /// <summary>
+        /// Deletes every child folder of the staging root, keeping the root and any loose files,
+        /// which are never uploaded. A missing root counts as empty. Returns false if any folder
+        /// could not be deleted.
+        /// </summary>
+        private bool ClearPCTempFolder(string szRoot)
+        {
+            DirectoryInfo diRoot = new DirectoryInfo(szRoot);
+            if (!diRoot.Exists)
+                return true;
+
+            bool bIsCleared = true;
+            foreach (DirectoryInfo childDir in diRoot.GetDirectories())
+            {
+                try
+                {
+                    childDir.Delete(true);
+                }
+                catch (IOException ex)
+                {
+                    PodcastLog.Log(ex.StackTrace);
+                    bIsCleared = false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    PodcastLog.Log(ex.StackTrace);
+                    bIsCleared = false;
+                }
+            }
+
+            return bIsCleared;
+        }
+
         private void SaveToDeviceFromPCTemp(string targetRoot, IDeviceConnectionInfo connInfoDestination, TransferEndCallback transferEndCallback)
         {
             DirectoryInfo tempRootDir = new DirectoryInfo(targetRoot);
@@ -709,6 +783,8 @@
             PodcastDataCollection targetPodcastCollection = new PodcastDataCollection();
             // Marked as coming from the PC because the staged files now live in the local folder.
             targetPodcastCollection.DropSource = Evvinor.Interface.Util.DragFromType.FromPC;
+            // Every child folder is taken as one channel. With ClearPCTempBeforeSave on, these are
+            // only the folders SaveToPC staged in this save.
             foreach (DirectoryInfo childDir in childDirs)
             {
                 List<string> medias = new List<string>();
